Every sink that is asked about a touch rebuilds its screen rectangle once per input frame. Each rebuild crosses into the engine many times: it fetches the transform four times, transforms four corners to world space one by one, and projects each corner on its own. Busy menus have many sinks, and input is polled every frame, so this cost repeats constantly for rectangles that rarely move. The hit test should give the same screen rectangle for sinks in front of the camera, with far fewer engine calls per rebuild.

Today `IsInsideButton` checks whether `InputController.Instance.frame` has moved on. If it has, it rebuilds `_screenBounds` from scratch. It calls `transform.TransformPoint` on the four corners of the local unit square, feeds each result to `__cam.WorldToScreenPoint`, and then takes a nested chain of `Mathf.Min` and `Mathf.Max` over the four x and four y values. That is eight engine calls for the points, plus four `transform` property lookups, each of which is its own native call. The frame check means this happens at most once per frame per sink. But it happens for every sink that `HandleInput` reaches, and input arrives every frame while a finger is down.

The mathematics is far simpler than the calls suggest. The square lies in the local z = 0 plane, and all the work is a chain of linear maps followed by one perspective divide. If I fold `__cam.projectionMatrix`, `__cam.worldToCameraMatrix` and `__transform.localToWorldMatrix` into one `Matrix4x4`, then a corner (x, y, 0, 1) lands in clip space at the fourth column plus x times the first column plus y times the second. So I need one clip-space origin and two clip-space axis vectors, each read straight from matrix fields. The four corners are then origin, origin plus the first axis, origin plus the second axis, and origin plus both. Those are additions on plain floats, with no engine calls at all.

To reach screen space, each corner is divided by its w. The result maps from the -1..1 range into `__cam.pixelRect`: the screen x is the rect's x plus (ndc.x * 0.5 + 0.5) times its width, and y works the same way with the height. For points in front of the camera this gives the same x and y that `WorldToScreenPoint` returns. The z that method also returns was never used here, so nothing is lost. A rebuild now costs three matrix fetches, one rect fetch and two matrix products, instead of twelve native calls.

I also keep the `Transform` in a `__transform` field, set in `OnEnable`. Every lookup after that is a field read and not a component lookup. The two `transform.position` reads in `OnEnable` use the cached field as well. `__transform` is set before the sink registers with `InputController`, so `HandleInput`, and through it `IsInsideButton`, only ever runs once the field is filled. I leave `OnDrawGizmos` on `transform`. It is not on the input path, and in edit mode it may well run on objects whose `OnEnable` has not been called, where the cached field would still be null.

The min/max step becomes a small static helper. It takes one clip-space corner and the view rect, projects the corner, and widens four running extremes passed by `ref`. The extremes start at positive and negative infinity, so the first corner always sets them. After the four calls, `_screenBounds` is filled in the same order as before: x, y, width, height. Width and height are still max minus min, exactly as in the nested form.

Another approach would be to skip the rebuild entirely when nothing has moved, for example by watching `transform.hasChanged`. That flag is shared with every other script that reads or clears it, so a sink could miss a move made under a parent or camera it does not watch. Comparing cached matrices against fresh ones also needs the same fetches I am already making, and the cheap projection then costs nearly nothing on top. Rebuilding once per frame with cheap arithmetic keeps the current behaviour and removes nearly all of the cost.

Here is an example: a perspective camera at the origin with a 60 degree vertical field of view, an 800 by 600 view, and a sink with unit scale at world (0, 0, 10), as in the input tests. The current lines project the origin corner to (400, 300). The (1, 0) corner has w = 10 and clip x of about 1.299, so it lands near x = 452. The (0, 1) corner has clip y of about 1.732 and lands near y = 352. The result is a rectangle at (400, 300), roughly 52 by 52. The new lines read those same w and clip values from the combined matrix and produce the same rectangle, apart from float rounding in the last bits. A touch at (420, 320) is claimed under both, and one at (460, 320) is rejected under both.

There are edge cases. If a corner sits exactly on the camera plane, w is zero and the divide yields infinity. The old path gave a degenerate result there too, and a sink in that position is not a meaningful target anyway. Corners behind the camera are equally outside what this hit test supports. An orthographic camera works without special handling, because its projection matrix leaves w at 1 and the divide changes nothing. A rotated or non-uniformly scaled sink still gets an axis-aligned bounding rectangle of its projected square, just as before. A sink with negative scale still gets positive width and height, because min and max are taken over all four corners.

The `__cam == null` early return stays in place ahead of any matrix work. `_boundsFrame` keeps its meaning, and `eatUpEvents` and the rest of `HandleInput` are untouched. No name that other code uses changes. The new field and helper are private, and the `Under<InputSink>` setup in the tests needs nothing new.

A test should place a sink in front of a perspective camera and compare the rectangle that `IsInsideButton` implies with the four corners projected through `WorldToScreenPoint`. It should probe points just inside and just outside each edge, and repeat this with the sink rotated about z and with an orthographic camera. It should also move the sink between two input frames and check that the claimed region follows the move. That confirms the per-frame rebuild still happens.

@@ -16,6 +16,7 @@
 	#region private noninspector
 	
 	Camera __cam;
+	Transform __transform;
 	
 	int _boundsFrame;
 	Rect _screenBounds;
@@ -37,9 +38,11 @@
 			Debug.LogWarning("No camera to calculate screenrect: " + gameObject.name);
 		}
 		
-		Vector3 screenPos = transform.position;
+		__transform = transform;
+		
+		Vector3 screenPos = __transform.position;
 		if (__cam != null) {
-			screenPos = __cam.transform.InverseTransformPoint(transform.position);
+			screenPos = __cam.transform.InverseTransformPoint(__transform.position);
 		}
 		// The registration value is the object's depth along the camera's local z, or its world z
 		// if no camera was found.
@@ -66,21 +69,29 @@
 		// Bounds are rebuilt only when InputController's frame changes and are reused within a
 		// frame.
 		if ( _boundsFrame != InputController.Instance.frame ) {		
-			Vector3 p = transform.TransformPoint (new Vector2(0.0f,0.0f));
-			Vector3 p2 = transform.TransformPoint (new Vector2(1.0f,0.0f));
-			Vector3 p3 = transform.TransformPoint (new Vector2(0.0f,1.0f));
-			Vector3 p4 = transform.TransformPoint (new Vector2(1.0f,1.0f));
+			// Local unit square -> clip space in one matrix, so the four corners are projected here
+			// instead of through separate engine calls per corner.
+			Matrix4x4 m = __cam.projectionMatrix * __cam.worldToCameraMatrix * __transform.localToWorldMatrix;
+			Rect view = __cam.pixelRect;
 			
-			p = __cam.WorldToScreenPoint(p);
-			p2 = __cam.WorldToScreenPoint(p2);
-			p3 = __cam.WorldToScreenPoint(p3);
-			p4 = __cam.WorldToScreenPoint(p4);
+			// Corner (x, y, 0, 1) maps to origin + x * axisU + y * axisV in clip space.
+			float ox = m.m03, oy = m.m13, ow = m.m33;
+			float ux = m.m00, uy = m.m10, uw = m.m30;
+			float vx = m.m01, vy = m.m11, vw = m.m31;
 			
-			_screenBounds.x = Mathf.Min (p.x, Mathf.Min (p2.x, Mathf.Min (p3.x, p4.x)));
-			_screenBounds.y = Mathf.Min (p.y, Mathf.Min (p2.y, Mathf.Min (p3.y, p4.y)));
+			float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
+			float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
 			
-			_screenBounds.width = Mathf.Max (p.x, Mathf.Max (p2.x, Mathf.Max (p3.x, p4.x))) - _screenBounds.x;
-			_screenBounds.height = Mathf.Max (p.y, Mathf.Max (p2.y, Mathf.Max (p3.y, p4.y))) - _screenBounds.y;
+			AddCorner(ox, oy, ow, view, ref minX, ref minY, ref maxX, ref maxY);
+			AddCorner(ox + ux, oy + uy, ow + uw, view, ref minX, ref minY, ref maxX, ref maxY);
+			AddCorner(ox + vx, oy + vy, ow + vw, view, ref minX, ref minY, ref maxX, ref maxY);
+			AddCorner(ox + ux + vx, oy + uy + vy, ow + uw + vw, view, ref minX, ref minY, ref maxX, ref maxY);
+			
+			_screenBounds.x = minX;
+			_screenBounds.y = minY;
+			
+			_screenBounds.width = maxX - minX;
+			_screenBounds.height = maxY - minY;
 			
 			_boundsFrame = InputController.Instance.frame;
 		}
@@ -90,6 +101,19 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Projects one clip-space corner to screen pixels and widens the running bounds.
+	/// </summary>
+	static void AddCorner(float __x, float __y, float __w, Rect __view, ref float __minX, ref float __minY, ref float __maxX, ref float __maxY) {
+		float sx = __view.x + (__x / __w * 0.5f + 0.5f) * __view.width;
+		float sy = __view.y + (__y / __w * 0.5f + 0.5f) * __view.height;
+		
+		if (sx < __minX) __minX = sx;
+		if (sx > __maxX) __maxX = sx;
+		if (sy < __minY) __minY = sy;
+		if (sy > __maxY) __maxY = sy;
 	}
 	
 	/// <summary>
